The tracker can write a session to a local file, but it never has anything to write. Lines are only kept in memory while an internal switch is on, and nothing can turn that switch on, so Dump always writes an empty file. Dump also writes to the session file name, which starts with a game-name folder, and fails when that folder does not exist yet. I want to be able to keep a local copy of the whole session, set from the inspector or changed at run time. Optionally, that copy should be written when the game quits, which helps when uploads fail or there is no network. Uploading and the default behaviour should stay as they are.

Every Log and LogBreak call appends its line to two static buffers. uploadEvents always gets the line. events gets it only when storeAllEvents is true. Dump and DumpToFile write events to disk. storeAllEvents is a private static initialised to false, and nothing ever assigns it. The local buffer therefore stays empty for the whole session, and a dump writes a zero-length file. The machinery for a local copy exists but cannot be reached. Adding that missing control is the small feature, and it fits what this class is for.

The switch should work in two ways. A designer sets it once in the inspector, like gameName or isVerbose. Game code also needs to turn it on or off at run time, because the rest of the tracker is driven through static calls such as Log, Dump and GetFilename. So I plan a public instance field, storeEventsLocally. Init copies it into storeAllEvents. I also add a static SetStoreAllEvents, plus a matching query, IsStoringAllEvents, so callers can check the state before dumping. The inspector value must be copied in Init before Clear runs. Clear calls LogStart, and LogStart logs the GameStart, Application, System and Resolution lines. If storage were switched on after that, the local file would be missing the session header that the uploaded stream has. Init is called from Awake right after instance is set, so reading instance.storeEventsLocally there is safe.

I considered making the private static public, or turning it into a property. The public field is what the example setup code already uses for configuration, such as gameName and the two URLs, and it is what shows up in the inspector. A static field would not. A plain setter method also matches the static-method style of the class better than a property.

The default stays false. With the default, nothing changes: events stays empty and upload behaviour is untouched. Uploads always read uploadEvents, and the new code never touches that buffer. Turning storage off with SetStoreAllEvents(false) only stops further lines from being kept. Lines already stored stay until Clear resets events to an empty string, so a later Dump still writes them. Turning storage on in the middle of a session keeps only the lines from that point on. I will state both in the doc comment so nobody expects backfill.

The second gap shows up as soon as storage works. LogStart builds filename as gameName + "/" + gameName + "." + platform + "." + time + ".txt". Dump passes that relative path straight to File.CreateText, which throws when the gameName folder is missing. So DumpToFile will take Path.GetDirectoryName of the path and create that folder when the result is non-empty and the folder does not exist. A bare file name gives an empty directory and is left alone. Tests already call DumpToFile with their own path, and that still works: any folder it names either exists or gets created. A null path still fails inside File.CreateText as it does today. An empty path now throws the ArgumentException from GetDirectoryName instead of the one from CreateText, which is the same exception type. I will extend the existing comment above the using block to mention the folder creation, so the comment stays true.

The quit-time dump is the third piece and serves the same purpose. The upload timer only sends every uploadLogDelay seconds, and a failed batch is not put back. A local copy written on exit is the natural safety net. A new dumpOnQuit field, default false, drives it from OnApplicationQuit. Only the singleton acts, since later trackers destroy their own objects in Awake, but the instance == this check keeps that explicit. It also requires storeAllEvents to be on at quit time and filename to be non-empty. filename can be null when logEditor is false in the editor, because LogStart returns before building it. Writing during shutdown must never throw out of the quit path, so that one call site catches the exception and reports it with Debug.LogWarning. That matches the LogWarning already used in LogStart. DumpToFile itself keeps throwing to direct callers, as it does now.

Here is an example. gameName is "RobotGame", as the example setup sets it, and the player runs on Windows. Today, calling Dump after Awake throws if the RobotGame folder is missing. If the folder exists, it writes an empty RobotGame.WindowsPlayer.<time>.txt. With storeEventsLocally set to true, events already holds the GameStart, Application, System and Resolution lines and the Level line when Awake finishes. Dump creates the RobotGame folder if needed and writes those five lines, plus everything logged later, in the same pipe-separated layout that is uploaded. With the option left false, Dump still writes an empty file, but it no longer fails on the missing folder.

Edge cases I checked: Log returns early in the editor when logEditor is false, so the stored buffer stays empty there, just like the upload buffer. LogBreak separators are stored the same way as regular lines, because they go through the same storeAllEvents check. Clear resets events, so a new session started through Clear does not carry the old local lines. Storage itself still follows whatever SetStoreAllEvents last set.

A test should cover a few things. After SetStoreAllEvents(true), a Log call appears in the file DumpToFile writes, in the same format Log prints. After SetStoreAllEvents(false), later lines do not appear in the dump, but earlier ones do. IsStoringAllEvents should report each state. DumpToFile given a path inside a folder that does not exist yet should create the folder and the file. Existing tests that dump to an existing directory, read GetFilename, or compare GetTimeText and printed Log output should behave exactly as before.

@@ -33,6 +33,18 @@
 	public bool isVerbose = true;
 	public bool logEditor = true;
 	
+	/// <summary>
+	/// When true, every line is also kept in memory from the start of the session so that Dump can
+	/// write the whole session to a local file. Read once when the tracker starts; use
+	/// SetStoreAllEvents to change it at run time.
+	/// </summary>
+	public bool storeEventsLocally = false;
+	/// <summary>
+	/// When true, and lines are being kept in memory, the session is written to GetFilename() as
+	/// the application quits.
+	/// </summary>
+	public bool dumpOnQuit = false;
+	
 	private static string currentStartDateTime;
 	private static string filename;
 	private static string screenshotFileNameStart;
@@ -71,11 +83,28 @@
 			GameEventTracker.Log("Level", Application.loadedLevelName);
 		}
 	}
+	void OnApplicationQuit()
+	{
+		// filename stays empty when LogStart returned early, so there is nowhere to write then.
+		if( instance == this && dumpOnQuit && storeAllEvents && !string.IsNullOrEmpty(filename) )
+		{
+			try
+			{
+				Dump();
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("GameEventTracker.OnApplicationQuit: dump failed: "+e.Message);
+			}
+		}
+	}
 	
     // Use this for initialization
     private static void Init () 
 	{
 		isLoggingEnabled = true;
+		// Set before Clear so that the session header lines from LogStart are stored too.
+		storeAllEvents = instance.storeEventsLocally;
 		Clear();
     }
 	public static void Clear()
@@ -188,6 +217,20 @@
 	}
 	
 
+	/// <summary>
+	/// Switches in-memory storage of lines on or off at run time. Lines already stored are kept
+	/// until Clear; lines logged while storage is off never reach Dump.
+	/// </summary>
+	public static void SetStoreAllEvents(bool store)
+	{
+		storeAllEvents = store;
+	}
+	
+	public static bool IsStoringAllEvents()
+	{
+		return storeAllEvents;
+	}
+
     public static void Dump () {
 		DumpToFile(GetFilename());
     }
@@ -195,7 +238,13 @@
 	public static void DumpToFile(string path) 
 	{		
 		// Overwrites the file at path with the events buffer, which holds only lines logged while
-		// storeAllEvents was true.
+		// storeAllEvents was true. A missing folder in path is created first, since the session
+		// filename starts with a gameName folder.
+		string directory = Path.GetDirectoryName(path);
+		if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
 		using (StreamWriter outStream= File.CreateText(path))
 		{
 		    outStream.Write(events);
